The backup path shown for an event is wrong in several ordinary situations. If the stored root ends with a backslash, the server folder name is glued onto the next folder ("TeamA\x.txt"). If the root and file path differ only in letter case or slash direction, the local path is shown unchanged. A root of C:\Docs also rewrites a file in C:\Docs2. An event row with an empty root makes construction throw, which breaks loading the whole list. Only a real leading root folder should be replaced. A path outside the root, or an empty root, should show the path itself.

Initialize builds backupfilepath in two steps. First it calls filepath.Replace(rootpath, Config.ServerFolderName). Then it turns every forward slash into a backslash. String.Replace is an ordinal, case-sensitive substring replacement. It acts on every occurrence, anywhere in the string. It has no notion that the root is a leading folder. The slash step runs only after the match, so it cannot help the match succeed.

That gives a handful of concrete failures. Take root C:\Docs\ and file C:\Docs\a\x.txt. The trailing separator is consumed by the match, and the result is Teama\x.txt. Take root c:\docs and file C:\Docs\a\x.txt, or a root stored with forward slashes. Nothing matches, and the full local path C:\Docs\a\x.txt is shown as if it were the backup path. Take root C:\Docs and file C:\Docs2\y.txt. The result is Team2\y.txt, a path that is both wrong and plausible-looking. Finally, String.Replace throws ArgumentException when oldValue is empty. A row whose RootPath column is empty therefore makes the reader constructor throw. The select-all code in DBSqlite probably builds the list in a loop, so one such row probably stops the whole list from loading.

I want a single place that swaps only a leading, whole-folder root for the server folder name. I'll put it in a small private static helper next to Initialize. Initialize then assigns backupfilepath from it in one line. It has to be static and take the path and root as arguments. That keeps it independent of the mutable fields, and Initialize stays the only place that decides when the value is computed.

Inside the helper I normalise both strings to backslashes before comparing. I also trim trailing backslashes from the root. The comparison uses StartsWith with StringComparison.OrdinalIgnoreCase, which suits Windows paths. After a prefix match I also require that the path either ends there or continues with a backslash. That stops C:\Docs from matching C:\Docs2. The remainder, which starts with a separator when there is one, is appended to Config.ServerFolderName. The combined string gets the same forward-to-backslash pass as today, so a ServerFolderName containing slashes comes out as before.

I considered other approaches and rejected them. Path.GetFullPath or Uri-based relative paths would touch the file system rules and could throw on odd stored values. Case-insensitive Regex.Replace would still replace every occurrence. Trimming only the root while keeping Replace would still leave the case and sibling-folder problems.

For paths that are not under the root, and for an empty root, the helper returns the normalised path itself. This matches what the present code already does whenever Replace finds nothing. For the empty root it replaces a crash with a sensible display value. Null filepath or rootpath still throws, since the helper calls Replace on both. The constructor's doc comment therefore has to drop the part about a non-empty rootpath. The doc on the backupfilepath field also changes, because it currently promises a plain replacement of the root. The worked example comment in Initialize still holds, and I keep it.

The cases that already work keep their exact output. Root C:\Docs, ServerFolderName Team and file C:\Docs\a\x.txt give Team\a\x.txt today and with the helper. A file equal to the root gives Team instead of leaving the path unchanged when the root had a trailing separator. A null ServerFolderName concatenates as an empty string, so the result is \a\x.txt, the same as Replace with null produces today. Under the new lines, the first failure example gives Team\a\x.txt and the case-mismatch example gives Team\a\x.txt. The sibling C:\Docs2\y.txt stays C:\Docs2\y.txt, and an empty root with D:/x/y.txt gives D:\x\y.txt without throwing.

A test should construct events through the plain constructor and pin several cases to exact strings. It should cover the unchanged example, a root with a trailing backslash, a root differing only in case, a root using forward slashes, and a sibling folder sharing the root as a prefix. It should also check that an empty rootpath no longer throws and yields the path with backslashes. One assertion should confirm that a null rootpath still throws.

@@ -43,8 +43,9 @@
         /// </summary>
         private string eventtypename;
         /// <summary>
-        /// Filepath with the local root replaced by Config.ServerFolderName and every forward slash
-        /// turned into a backslash.
+        /// Filepath with its leading local root folder replaced by Config.ServerFolderName and every
+        /// forward slash turned into a backslash. A filepath outside the root, or an empty root,
+        /// leaves the filepath itself with backslashes.
         /// </summary>
         private string backupfilepath;
         /// <summary>
@@ -57,8 +58,9 @@
         /// </summary>
         string fileiconcolor;
         /// <summary>
-        /// No value is checked here, but Initialize needs non-null filepath and rootpath, and a
-        /// non-empty rootpath, or it throws.
+        /// No value is checked here, but Initialize needs non-null filepath and rootpath or it
+        /// throws. An empty rootpath is accepted and leaves the backup path equal to the filepath
+        /// with backslashes.
         /// </summary>
         public FileEvent(int eventno, string eventtype, string filetype, string rootpath, string filename, string filepath, string oldfilename, string oldfilepath, string status, int percent, string message, string eventtime)
         {
@@ -124,8 +126,8 @@
             }
             // For root C:\Docs, a ServerFolderName of Team and file C:\Docs\a\x.txt, this gives
             // Team\a\x.txt.
-            backupfilepath = filepath.Replace(rootpath, Config.ServerFolderName);
-            backupfilepath = backupfilepath.Replace('/', '\\');
+            // A root of C:\Docs\ or c:/docs gives the same result, and C:\Docs2\x.txt is left as is.
+            backupfilepath = BuildBackupPath(filepath, rootpath);
 
             // Only the exact string "file" is treated as a file; any other value, including null,
             // takes the folder branch.
@@ -238,6 +240,32 @@
                 fileiconcolor = "#FFE400";
             }
         }
+        /// <summary>
+        /// Swaps the leading root of path for Config.ServerFolderName. Both sides are compared
+        /// with backslashes only and without regard to case, and the root matches only a whole
+        /// leading folder. A path outside the root, or an empty root, keeps the path itself with
+        /// backslashes.
+        /// </summary>
+        private static string BuildBackupPath(string path, string root)
+        {
+            string normalizedPath = path.Replace('/', '\\');
+            string normalizedRoot = root.Replace('/', '\\').TrimEnd('\\');
+
+            if (normalizedRoot.Length == 0
+                || !normalizedPath.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return normalizedPath;
+            }
+            // C:\Docs must not match the sibling folder C:\Docs2.
+            if (normalizedPath.Length > normalizedRoot.Length
+                && normalizedPath[normalizedRoot.Length] != '\\')
+            {
+                return normalizedPath;
+            }
+
+            string relative = normalizedPath.Substring(normalizedRoot.Length);
+            return (Config.ServerFolderName + relative).Replace('/', '\\');
+        }
         public string FileIconColor
         {
             get
